Holding one of the lobby's plus buttons steps its value at a fixed 0.2 seconds for as long as the press lasts, so reaching a high count is slow. A long hold should speed up: the first few repeats keep today's pace, so small adjustments stay precise, then the repeats get quicker down to a sensible limit. Every new hold starts again at the slow pace. Designers should be able to tune the pacing per button in the inspector. Starting a hold while one is already running must restart it, never leave two repeating at once.

The hold loop in HoldClickButton is as plain as it can be: wait 0.2 seconds, call _callback, and do it again until something stops the coroutine. The interval is a literal inside the loop, so the tenth repeat is paced exactly like the first, and no button can ask for anything else. That is five steps a second at best, however long the player keeps pressing.

This matters because of what the component drives. The re-entry count panel hands it OnClickReentryCountPlus and the table size panel hands it OnClickTableSizePlus, so each repeat is probably one increment of a number. For a small range the present pace is right, because the player can let go on the value they want. For a larger range it drags: forty steps take eight seconds of holding.

Simply lowering the 0.2 would be the shortest fix, but it trades one problem for another. A faster fixed rate makes it easy to overshoot by one or two on a short hold, which is the case that works well today. The pace therefore has to depend on how long the hold has lasted: steady at first, then quicker. I keep 0.2 seconds for the first five waits and afterwards multiply the interval by 0.8 after each call until it reaches 0.05 seconds.

With those defaults, the calls in the first second land where they do now, at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. The following waits are 0.16, 0.128, 0.1024, about 0.082, about 0.066 and about 0.052, and from the twelfth wait onward 0.05. Ignoring frame rounding, the fortieth call arrives at roughly 3.04 seconds instead of 8. A hold released at 0.5 seconds gives two calls both before and after, so brief holds do not change at all.

Another option is to have each repeat deliver a bigger step, but the callback delegate takes no arguments and the panels pass methods that fit it. Calling _callback several times in one tick would keep that signature, yet the number on screen would jump and be harder to stop on. Shortening the wait leaves one call per step and asks nothing of the panels, whose SetCallback lines go on compiling and working as they are.

The four pacing values become serialized private fields rather than constants. The panels fetch this component from the button with GetComponent, so it is most likely placed on the object in the editor, and the inspector is the natural spot to tune one button apart from another. Fields missing from already saved objects take their initialisers, so existing buttons pick up the defaults without being touched. Setting the factor to 1 gives back a constant pace for any button that should not accelerate.

The step from one interval to the next goes into its own small method, NextInterval, which takes the current interval and the number of calls made so far. It returns the interval unchanged while the count is below _steadyRepeats, and also when the interval is already at or below _fastestInterval. The second condition covers an odd inspector setup where the shortest interval is larger than the first one: without it, the maximum would push the interval up and the hold would slow down instead of speeding up.

The interval and the count are locals of the coroutine, not fields. Each call to HoldClickButton builds a fresh enumerator, so every hold begins at _firstInterval with no reset code to forget, and releasing and pressing again always brings back the careful pace.

Faster repeats make an existing weakness worse. OnPointerDown and StartHoldRoutine both overwrite _coroutine without looking at what it holds. If a hold begins while another is running, the first loop loses its only reference; OnPointerUp then stops the second and the first goes on calling back. Two fingers on one button could probably cause this, since touches generally arrive as the left button, and so could StartHoldRoutine called during a press. Today the stray loop ticks five times a second; once accelerated it would tick up to twenty times a second.

So both entry points go through one private BeginHold, which stops any running loop before starting a new one. OnPointerUp and OnDisable contain the same stop-and-clear block, and BeginHold needs it as well, so it moves into StopHold. With two fingers the later press restarts the pace and the first release ends the hold. Tracking individual pointers would be more exact, but it is far more machinery than a plus button needs, and ending early is a harmless way to be wrong.

Some behaviour deliberately stays put. The first call still comes after the first wait and not on the press itself, because a tap may well be handled by a separate click handler on the panel and an immediate call could then count twice. The callback must still be set before the button is held. WaitForSeconds resumes on a frame boundary, so on a slow device the 0.05 second floor stretches to the next frame; the hold is then a little less quick but never skips a step.

A play mode test should pin the pacing with a counting callback: two calls after roughly half a second, and clearly more than fifteen after a three second hold, where the fixed pace gives about fifteen. It should also release and hold again to see the slow start return, and call OnPointerDown twice followed by one OnPointerUp, checking that the count then stays still. A last case with _fastestInterval above _firstInterval should show a constant pace. The time checks need some tolerance for frame rounding.

@@ -1,9 +1,10 @@
 /*
  * Turns press-and-hold on this object into repeated callbacks. Start attaches an EventTrigger
  * whose pointer-down and pointer-up entries filter for the left button and start or stop a
- * coroutine. While the button is held, the callback fires every 0.2 seconds; the first call comes
- * after the first 0.2 seconds, not on the press itself. Releasing the button or disabling the
- * object stops the loop and clears the stored coroutine.
+ * coroutine. While the button is held, the callback fires at a steady interval first (0.2 seconds
+ * by default), then faster and faster down to a shortest interval. The first call comes after the
+ * first interval, not on the press itself. Only one loop runs at a time. Releasing the button or
+ * disabling the object stops the loop and clears the stored coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,20 +16,29 @@
     {
         public delegate void EventClickType();
 
+        // Pacing of the hold, tunable per button in the inspector.
+        [Tooltip("Seconds before the first call and between the steady calls.")]
+        [SerializeField, Range(0.05f, 1f)] private float _firstInterval = 0.2f;
+
+        [Tooltip("The interval never shrinks below this many seconds.")]
+        [SerializeField, Range(0.02f, 1f)] private float _fastestInterval = 0.05f;
+
+        [Tooltip("Applied to the interval after each call once speeding up; 1 keeps the pace constant.")]
+        [SerializeField, Range(0.5f, 1f)] private float _speedUpFactor = 0.8f;
+
+        [Tooltip("Number of calls made at the first interval before speeding up.")]
+        [SerializeField, Range(1, 50)] private int _steadyRepeats = 5;
+
         private IEnumerator _coroutine;
         private EventClickType _callback;
 
         /// <summary>
-        /// Clearing _coroutine here means a later pointer-up after re-enabling has nothing left to
+        /// Ending the hold here means a later pointer-up after re-enabling has nothing left to
         /// stop.
         /// </summary>
         void OnDisable()
         {
-            if (null != _coroutine)
-            {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
+            StopHold();
         }
 
         void _onPointerDown(BaseEventData data) {
@@ -58,20 +68,44 @@
         }
 
         /// <summary>
-        /// Loops until stopped by OnPointerUp or OnDisable; a callback must be set before the
-        /// button is held.
+        /// Loops until stopped by StopHold; a callback must be set before the button is held.
+        /// The pace is local to the loop, so every hold starts slow again.
         /// </summary>
         IEnumerator HoldClickButton()
         {
+            float interval = _firstInterval;
+            int repeats = 0;
+
             while (true)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(interval);
                 _callback();
+                repeats++;
+                interval = NextInterval(interval, repeats);
             }
+        }
+
+        /// <summary>
+        /// Interval to wait after the given number of calls. It only ever shrinks, even if the
+        /// fastest interval is set above the first one.
+        /// </summary>
+        float NextInterval(float interval, int repeats)
+        {
+            if (repeats < _steadyRepeats || interval <= _fastestInterval) return interval;
+            return Mathf.Max(interval * _speedUpFactor, _fastestInterval);
         }
 
         public void OnPointerDown()
         {
+            BeginHold();
+        }
+
+        /// <summary>
+        /// Stops a hold that is still running first; otherwise its loop could no longer be stopped.
+        /// </summary>
+        void BeginHold()
+        {
+            StopHold();
             _coroutine = HoldClickButton();
             StartCoroutine(_coroutine);
         }
@@ -87,11 +121,15 @@
         /// Same as OnPointerDown, with no button check involved.
         /// </summary>
         public void StartHoldRoutine() {
-            _coroutine = HoldClickButton();
-            StartCoroutine(_coroutine);
+            BeginHold();
         }
 
         public void OnPointerUp()
+        {
+            StopHold();
+        }
+
+        void StopHold()
         {
             if (null != _coroutine)
             {
